The tutorial texts for the antonym game are spread over several methods. The goal count, title, recap line and hint lines are each sized or indexed separately, so adding a goal means touching all of them in step, and forgetting one leaves arrays of different lengths or an empty slot. Building the tutorial before initialisation also fails with an index error, because the count is still zero.

Please make each goal's texts live together and have every count follow from them. Tutorial setup should no longer fail for want of the goal count. The existing goal, its wording and the public members must stay as they are.

The content of one tutorial goal is currently described in four unconnected ways. Init writes totalList as {1} and sums it into tutorialGoalsCount, the title sits in an array declared as string[1], the recap sits in another string[1], and the hints are written to tutString[0] by literal index. Nothing ties these together except the maintainer's memory and a comment saying that a new goal means extending totalList and filling the matching slot. That comment does not even mention the title or the recap.

The consequence shows as soon as I imagine a second goal. If I change totalList to {2} and forget the rest, tutorialGoalsCount becomes 2 and tutString gets two slots, but only slot 0 is filled. tutString[1] stays null, while the titles and the recaps still have one entry each. The tutorial engine reads tutString[tutGoalNum].hintTxt[tutStepNum], so reaching goal 1 would hit a null reference far from the place where the mistake was made.

The second weakness is the order dependency that the header comment admits to. tutorialGoalsCount starts at 0 and only Init raises it. If SetTutorial runs first, tutString is created with length 0 and the write to tutString[0] throws IndexOutOfRangeException. The game manager calls Init, then SetQuickRecapString, then SetTutorial, so the present caller is safe, but the count is something the content itself already knows. Having to carry it through a field set by another method is the real flaw.

So I want one table, goalContents, in which an entry holds a title, a quick recap and the hint lines. Everything else is derived from it: the entry in totalList is goalContents.Length, and the titles, recaps and tutString are each produced by converting the table element by element. With that, tutorialGoalsCount has no purpose and can go, and so can the loop that fills it. The constructor of GoalContent takes the title and the recap as required arguments, so the compiler refuses an entry with fewer than two arguments. The hints come last as a params array, which keeps the long text lines readable without another level of nesting.

I consider two smaller remedies and reject both. Calling Init from SetTutorial, or throwing a clearer exception there, would deal with the order but leave the parallel arrays as they are. Computing the count from tutorialTitles.Length would merely promote one of the parallel arrays to master, and the recap and hints could still fall behind it. Since the order problem and the drift problem have the same root, a single table settles both.

The shape of totalList needs some care. It is an array whose sum is the goal count, so it probably groups goals, with tutLevelList saying something about each group. I do not want to build a grouping scheme on that guess. Today there is one group with one goal, so I keep a single entry in totalList and let it be the table length, and tutLevelList stays {1}. A second table entry would therefore give totalList {2}, not {1, 1}. Anyone who needs a second group still has to extend Init, and whether the shared base treats the two lists as parallel has to be checked at that point. The comment on Init says that the goals share one entry, so nobody expects grouping to happen by itself.

Another point is sharing. tutString is a public field of serializable objects, and at present each run of SetTutorialText creates a fresh hint array. With a static table, handing out the table's own array would let any code that writes into tutString alter the source text for every later setup. I therefore clone the hint array when filling a TutStringGroup. The strings themselves are immutable, so a shallow copy is enough, and the title and recap arrays are new on every conversion anyway.

For the existing content the results are the same. After Init, totalList is {1} both now and afterwards. After the usual three calls, tutString has length 1 and its hintTxt holds the same seven lines, so the engine's step label still counts up to 7. The difference appears when SetTutorial runs without Init: the present code stops at the write to tutString[0], whereas the new code gets length 1 from the table and fills the slot. Init is still needed for totalList and tutLevelList, and LoadGameInfo still reads gameSettings, so I claim only that the text arrays no longer depend on the order.

A test should pin down that the titles, the recaps and tutString have equal lengths, that this length equals the sum of totalList, and that no hintTxt is null or empty. It should also fill tutString without a prior Init and expect the seven hints of goal 0. Finally, it should overwrite a hint in tutString, run the setup again and find the original wording restored, which guards the clone.

@@ -1,8 +1,8 @@
 /*
  * Supplies the tutorial content for the antonym game: one tutorial goal, its title, a quick-recap
- * line and hint lines shown step by step. Init must run before SetTutorial, since SetTutorialText
- * sizes tutString by tutorialGoalsCount; with the count still 0 the array is empty and writing
- * tutString[0] throws IndexOutOfRangeException.
+ * line and hint lines shown step by step. All texts are written in goalContents, one entry per
+ * goal; the title, recap and hint arrays and the goal count are derived from it, so none of them
+ * depends on Init having run first.
  */
 using ELLEVO;
 using UnityEngine;
@@ -16,20 +16,28 @@
             public string[] hintTxt;
         }
 
-        int tutorialGoalsCount = 0;
+        /// <summary>
+        /// All texts of one tutorial goal, kept together so their numbers cannot drift apart.
+        /// </summary>
+        private class GoalContent {
+            public readonly string title;
+            public readonly string quickRecap;
+            public readonly string[] hintTxt;
+
+            public GoalContent(string title, string quickRecap, params string[] hintTxt) {
+                this.title = title;
+                this.quickRecap = quickRecap;
+                this.hintTxt = hintTxt;
+            }
+        }
 
         /// <summary>
-        /// tutorialGoalsCount is the sum of totalList, here {1} giving 1; adding a goal means
-        /// extending totalList and filling the matching tutString slot.
+        /// All goals share the single entry of totalList, here {1}; adding a goal means adding
+        /// an entry to goalContents.
         /// </summary>
         public void Init() {
-            totalList = new int[] { 1 };
+            totalList = new int[] { goalContents.Length };
             tutLevelList = new int[] { 1 };
-
-            tutorialGoalsCount = 0;
-            for(int j = 0; j < totalList.Length; j++) {
-                tutorialGoalsCount += totalList[j];
-            }
         }
 
         public void SetTutorial() {
@@ -40,9 +48,7 @@
         }
 
         private void SetTutorialTitles() {
-            tutorialTitles = new string[1] {
-                "教學1 ：「相反詞」配對教學"
-            };
+            tutorialTitles = System.Array.ConvertAll(goalContents, goal => goal.title);
         }
 
         /// <summary>
@@ -50,9 +56,7 @@
         /// GetQuickRecapString returns it.
         /// </summary>
         public void SetQuickRecapString() {
-            quickRecapString = new string[1] {
-                "1. 點選意思相反的氣泡以將氣泡擊破。"
-            };
+            quickRecapString = System.Array.ConvertAll(goalContents, goal => goal.quickRecap);
         }
 
         public string[] GetQuickRecapString() {
@@ -60,14 +64,20 @@
         }
 
         private void SetTutorialText() {
-            tutString = new TutStringGroup[tutorialGoalsCount];
-            // l002 "Antonyms"
+            // tutString is public, so it gets copies and never the arrays of goalContents.
+            tutString = System.Array.ConvertAll(goalContents, goal => new TutStringGroup {
+                hintTxt = (string[])goal.hintTxt.Clone()
+            });
+        }
 
+        // l002 "Antonyms"
+        private static readonly GoalContent[] goalContents = new GoalContent[] {
             // ##1-1 ## interactive tutorial (introduction)
-            tutString[0] = new TutStringGroup();
-            // Seven hint lines for goal 0, keeping rich-text color tags and \n line breaks inside
-            // the strings.
-            tutString[0].hintTxt = new string[]{
+            new GoalContent(
+                "教學1 ：「相反詞」配對教學",
+                "1. 點選意思相反的氣泡以將氣泡擊破。",
+                // Seven hint lines for goal 0, keeping rich-text color tags and \n line breaks
+                // inside the strings.
                 "「泡泡配對」是一款考驗<color=#F05B5BFF>語文能力</color>的遊戲。",
                 "畫面會浮起文字泡泡。\n一種是「<color=#97DBD3FF>藍色</color>」，另一種是「<color=#FFB76BFF>橙色</color>」。",
                 "你需要找出兩個<color=#F05B5BFF>意思相反</color>，\n而且是一個「<color=#97DBD3FF>藍色</color>」配搭一個「<color=#FFB76BFF>橙色</color>」的泡泡。",
@@ -75,8 +85,8 @@
                 "再「<color=#F05B5BFF>點擊</color>」一下「<color=#F05B5BFF>小</color>」字。\n<color=#F05B5BFF>註: 如果你覺得選擇錯誤，可以再次點擊有光圈的泡泡取消。</color>",
                 "對了! 但請注意，如果<color=#F05B5BFF>配對錯誤</color>，泡泡會<color=#F05B5BFF>變大</color>。\n若畫面被泡泡<color=#F05B5BFF>填滿</color>，遊戲會被<color=#F05B5BFF>強制結束</color>。",
                 "做得好！你已經完成教學。\n<color=#F05B5BFF>(如果你還未清楚玩法，可以在下一頁\n點擊「重溫」來重新開始教學。)</color>"
-            };
-        }
+            )
+        };
 
 
         private void LoadGameInfo() {
